The test helper can only wait for something to happen: it runs the game until a condition becomes true and fails on timeout. Many scene checks are the other way round. They need to show that something does not happen, or keeps happening, over a stretch of game time, for example that no error popup appears or that a scene is not left too early. Tests need a way to let the game run for a given time while a condition must hold throughout. A failure should show the screen and the log, as a timeout already does.

Today `Play.Until` is the only way a test moves game time forward under a condition. It loops `seconds * 60` times. Before each `Host.Frame()` it checks the condition and returns as soon as the condition is true. If the budget runs out, it throws an `XunitException` whose message begins "timed out; screen:", followed by `Show()` and the printed log. That covers "eventually". It gives no way to state "for this long, always". A test that wants to prove a popup stays away can only call `Do`/`Frame` by hand in a loop. Or it can check once after an `Until` on something else, which proves nothing about the frames in between.

I want a second runner beside `Until` with the opposite sense. It runs the game for a given number of game seconds, checks the condition before every frame, and fails at once when the condition is false. The failure should be as useful as a timeout: the current screen and the log. So the message building moves into one private helper that returns the exception, and both runners throw what it gives. `Until` then throws `Failure("timed out")`. That builds exactly the same text as today: "timed out; screen:\n" plus the show, "\nlog:\n" and `Printed`. Any test that matches on that text keeps working.

The literal 60 is the number of frames per game second. The host is built with `realTime: false`, so a frame is probably a fixed step of a sixtieth of a second. The new runner needs the same conversion. Writing 60 twice would let the two drift apart, so I name it once as a private constant, `FramesPerSecond`, next to the fields, and use it in both loops.

I considered an optional parameter on `Until` that flips its meaning. That would make call sites like `p.Until(() => p.Sees(...))` harder to read, and the two loops differ in more than a negation. `Until` succeeds early and fails late. The new `Holds` fails early and succeeds late. It also checks once more after the last frame, so the final state of the span counts too. `Until` keeps its present behaviour of not checking after its last frame; I do not touch that. A separate, plainly named method reads better in tests: `p.Holds(() => !p.Sees("Canvas/ErrorPopup"), 5)`.

Take two examples. With `Until(cond)` and the default 60 seconds, the game runs up to 3600 frames, before and after the change. With `Holds(cond, 2)`, the loop runs 120 frames and checks the condition 121 times: before each frame and once at the end. If the condition turns false on the check before frame 30 (i = 30), the test fails with "stopped holding after 30 frames; screen:" and then the screen and log. If it turns false only after the last frame, the message says "stopped holding at the end". A condition that is false from the start fails with "after 0 frames" before any frame runs. A seconds value of 0 means no frames and one check, so `Holds(cond, 0)` is an immediate assertion with the screen attached.

Nothing else in the helper has to change. `Sees` already returns false, and does not throw, for a path that does not exist, so negative conditions built on it behave well inside `Holds`. `Printed` already reads the log under the writer's lock, so the failure text is safe while worker threads write. `seconds` has no default on the new method, because a silent 60 seconds of "nothing happens" would make tests slow without anyone asking for it.

A test of the helper itself should pin down three things. `Holds(() => true, 1)` returns normally after the game has advanced. `Holds` with a condition that flips after a known number of frames throws an `XunitException` whose message names that frame count and contains "screen:". `Until` with a never-true condition still throws a message starting with "timed out; screen:".

@@ -12,6 +12,9 @@
     public readonly StringWriter Log = new StringWriter();
     readonly TextWriter writer;
     public readonly string Data;
+
+    /// <summary>Frames the game runs per second of game time.</summary>
+    const int FramesPerSecond = 60;
 
     /// <param name="seed">Runs on the data folder before the game starts (the database is open there).</param>
     public Play(bool offline = false, Action seed = null, string data = null, Vector2? screen = null)
@@ -50,11 +53,25 @@
     /// <summary>Lets the game run until the condition holds; fails with the screen after seconds of game time.</summary>
     public void Until(Func<bool> condition, float seconds = 60)
     {
-        for (int i = 0; i < seconds * 60; i++)
+        for (int i = 0; i < seconds * FramesPerSecond; i++)
         {
             if (condition()) return;
             Host.Frame();
         }
-        throw new XunitException("timed out; screen:\n" + Show() + "\nlog:\n" + Printed);
+        throw Failure("timed out");
     }
+
+    /// <summary>Lets the game run for seconds of game time with the condition checked before every frame and at the end; fails with the screen as soon as it does not hold.</summary>
+    public void Holds(Func<bool> condition, float seconds)
+    {
+        for (int i = 0; i < seconds * FramesPerSecond; i++)
+        {
+            if (!condition()) throw Failure($"stopped holding after {i} frames");
+            Host.Frame();
+        }
+        if (!condition()) throw Failure("stopped holding at the end");
+    }
+
+    /// <summary>A test failure with the reason, the screen and what the game has printed.</summary>
+    XunitException Failure(string why) => new XunitException(why + "; screen:\n" + Show() + "\nlog:\n" + Printed);
 }
